The fifteen-input WhenAll tests only try a fault at input 7 and an unfinished input at position 15. A mistake in how the promise handles any other single parameter would go unnoticed.

Both situations should be checked at every one of the fifteen positions, and a fault should also be checked while all the other inputs are still unfinished. In the unfinished case, the tests should confirm that the waiting input gets exactly one continuation and its result is not read, while each completed input is read once and gets none. No existing check should be lost.

The promise under test takes fifteen separate type parameters and fifteen separate tasks, so the code behind it probably treats each input in its own near-identical branch. That is the classic place for a copy and paste slip: a branch that reads the wrong awaiter, or one that forgets to catch a fault. A test over such a type is worth most when it visits every branch, and the present tests do that only for the case where everything completes.

In the fault test, the script throws when n is 7 and returns n otherwise. The throwing path is therefore exercised for one input of fifteen. In the unfinished test, Completed is n != 15, so the waiting path is exercised only for the last input, and the remaining checks look at inputs[14] and at the fourteen before it. If the branch for input 4 let its fault escape, or registered its continuation on a neighbour, neither test would notice, because input 4 is an ordinary completed input in both.

Taking position 4 as the example, today the fault test gives input 4 a Result that yields 4, and the only message it ever looks for is "input 7 failed". With position supplied as 4, input 4 throws "input 4 failed", every other input completes, and the test expects Faulted and then that same text in the exception from GetResult. The same holds for the unfinished test: today input 4 has Completed true, whereas at position 4 it is the one that has to receive the continuation, at inputs[3].

The positions are a natural fit for an xUnit theory. I prefer that to a loop inside a single fact, since a loop stops at the first bad position and hides the others, while a theory names each failing position separately. Fifteen InlineData attributes on each of three tests would also work, but they would be forty-five lines of noise, so one Positions member that yields 1 to 15 serves all of them. It counts from one because the scripts receive one-based numbers, which is why the present test pairs n != 15 with inputs[14].

Each theory row also gets its own instance of the test class, and the constructor registers the host's answers again for that instance. That already happens for each fact, so more rows mean more of the same and not a new pattern. The dictionaries are instance fields, so a link from an earlier row cannot be looked up in a later one.

The scripts are worth naming at this point. Three tests now want combinations of an input that completes, one that throws and one that is not finished, and inline initialisers with nested conditional lambdas become hard to read once there is a position in them as well. Small factories called Completed, Faulted and Unfinished let each test say which input is the odd one out. Completed yields n times ten, exactly what the all-complete test already scripts, so that test can use it and its expected results do not move.

One consequence is that the ordinary inputs in the fault and unfinished tests now yield n * 10 and not n. Nothing there depends on the value: the fault test ends in an exception, and the unfinished test never asks the promise for its result. The message text keeps its form, with the number filled in from the input, so position 7 still looks for "input 7 failed" as it does now. The numbers cannot be confused with one another either, because "input 1 failed" is not contained in "input 11 failed".

The second gap is a fault next to inputs that are not finished. In the present fault test all the other inputs are complete, so it cannot distinguish a promise that faults at once from one that faults only when every input has reported. The existing comment says the promise is already Faulted right after it is built, and the sharper form of that claim is one faulted input with fourteen unfinished ones. I give it its own theory over the same positions, because a fault in input 1 comes before any continuation is registered, while a fault in input 15 comes after fourteen of them.

In that test I deliberately leave the continuations alone. Whether the promise still subscribes to inputs that come after the faulted one is a choice of the implementation, and I have no reason to pin it. What a caller can observe is the status and the exception, so those are what the test checks.

The unfinished test can also say more than it does. The OnCompleted handler stores the Action pointer and overwrites whatever was there, so a promise that registered twice on the same awaiter would look identical to one that registered once. A double registration would matter, since the input could then be counted twice when it finishes. A counter next to Continuation, raised in the handler, makes the difference visible, and the comment on Input has to say that the pointer kept is the last one passed.

With the counter in place, the unfinished input at position 4 should show a non-zero Continuation, a ContinuationCalls of 1 and a ResultCalls of 0. The zero matters because asking an unfinished awaiter for its result is an error in its own right. The other fourteen should show a zero Continuation, no registrations and one read each, the same single read that the all-complete test already demands. To select those fourteen I compare references against the unfinished input with Array.FindAll, which needs no further import and, unlike the slice [..14], works wherever the odd input sits.

I considered going further and running the stored Action to see the promise move from Pending to Succeeded. That would be a valuable test, but it depends on the test host being able to invoke a native delegate, which still has to be checked and is a different piece of work. Everything I rely on here is already answered by the four registered methods, so the wider coverage asks nothing new of the support code.

The header comment speaks of three cases, so it has to describe four and mention the positions. No existing assertion goes away: position 7 of the fault theory and position 15 of the unfinished theory repeat what is checked today, with the extra counts on top. The promise itself is untouched, so if some position behaves differently from its neighbours, the theory row for that position should be what reveals it.

@@ -1,6 +1,7 @@
 /*
  * Builds the fifteen-input WhenAll promise over native UniTask<int> values and checks its status
- * and result in three cases: all complete, one faulted, and one unfinished. A task's unboxed
+ * and result in four cases: all complete, one faulted, one faulted while the rest are unfinished,
+ * and one unfinished. Every case but the first runs at each parameter position. A task's unboxed
  * address maps to its Input through byTask. GetAwaiter makes a fresh awaiter and links its unboxed
  * address to the same Input through byAwaiter, and IsCompleted, GetResult and OnCompleted all read
  * that link.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// One input's script: Completed answers IsCompleted, Result gives or throws GetResult's value,
-    /// ResultCalls counts reads, and Continuation keeps the Action passed to OnCompleted.
+    /// ResultCalls counts reads, Continuation keeps the Action last passed to OnCompleted, and
+    /// ContinuationCalls counts how many were passed.
     /// </summary>
     private sealed class Input
     {
@@ -29,6 +31,7 @@
         public Func<int> Result;
         public int ResultCalls;
         public IntPtr Continuation;
+        public int ContinuationCalls;
     }
 
     private readonly Dictionary<IntPtr, Input> byTask = new();
@@ -56,10 +59,30 @@
         });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(awaiterClass, false, "OnCompleted", "System.Void", "System.Action"), (instance, args) =>
         {
-            byAwaiter[instance].Continuation = (IntPtr)args[0];
+            var input = byAwaiter[instance];
+            input.ContinuationCalls++;
+            input.Continuation = (IntPtr)args[0];
             return IntPtr.Zero;
         });
     }
+
+    /// <summary>The one-based number of every input, for tests that single out one of them.</summary>
+    public static TheoryData<int> Positions
+    {
+        get
+        {
+            var positions = new TheoryData<int>();
+            for (var position = 1; position <= 15; position++) positions.Add(position);
+            return positions;
+        }
+    }
+
+    // The scripts the tests combine; n is the input's one-based number.
+    private static Input Completed(int n) => new() { Result = () => n * 10 };
+
+    private static Input Faulted(int n) => new() { Result = () => throw new InvalidOperationException($"input {n} failed") };
+
+    private static Input Unfinished(int n) => new() { Completed = false, Result = () => n * 10 };
 
     private UniTask<int> Task(Input input)
     {
@@ -87,7 +110,7 @@
     [Fact]
     public void CompletedInputsSucceedInParameterOrderAndGetResultReadsEachOnce()
     {
-        var (promise, inputs) = Promise(n => new Input { Result = () => n * 10 });
+        var (promise, inputs) = Promise(Completed);
 
         Assert.Equal(UniTaskStatus.Succeeded, promise.GetStatus(0));
         var result = promise.GetResult(0);
@@ -99,26 +122,48 @@
         Assert.All(inputs, input => Assert.Equal(1, input.ResultCalls));
     }
 
-    [Fact]
-    public void FaultedInputFaultsThePromiseAndGetResultThrowsItsException()
+    [Theory]
+    [MemberData(nameof(Positions))]
+    public void FaultedInputFaultsThePromiseAndGetResultThrowsItsException(int position)
     {
-        var (promise, _) = Promise(n => new Input { Result = n == 7 ? () => throw new InvalidOperationException("input 7 failed") : () => n });
+        var (promise, _) = Promise(n => n == position ? Faulted(n) : Completed(n));
 
-        // With input 7 throwing, the promise is already Faulted right after it is built.
+        // With one input throwing, the promise is already Faulted right after it is built.
         Assert.Equal(UniTaskStatus.Faulted, promise.UnsafeGetStatus());
         var error = Assert.Throws<Il2CppException>(() => promise.GetResult(0));
-        Assert.Contains("input 7 failed", error.Message);
+        Assert.Contains($"input {position} failed", error.Message);
     }
 
-    [Fact]
-    public void UnfinishedInputKeepsThePromisePendingAndGetsAContinuation()
+    [Theory]
+    [MemberData(nameof(Positions))]
+    public void FaultedInputFaultsThePromiseWhileTheRestAreUnfinished(int position)
     {
-        // Only input 15 is unfinished, so only its awaiter gets a continuation and the promise
-        // stays pending.
-        var (promise, inputs) = Promise(n => new Input { Completed = n != 15, Result = () => n });
+        var (promise, _) = Promise(n => n == position ? Faulted(n) : Unfinished(n));
+
+        // The fault alone settles the promise; it does not wait for the other fourteen inputs.
+        Assert.Equal(UniTaskStatus.Faulted, promise.UnsafeGetStatus());
+        var error = Assert.Throws<Il2CppException>(() => promise.GetResult(0));
+        Assert.Contains($"input {position} failed", error.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(Positions))]
+    public void UnfinishedInputKeepsThePromisePendingAndGetsAContinuation(int position)
+    {
+        // Only the input at position is unfinished, so only its awaiter gets a continuation and
+        // the promise stays pending.
+        var (promise, inputs) = Promise(n => n == position ? Unfinished(n) : Completed(n));
+        var unfinished = inputs[position - 1];
 
         Assert.Equal(UniTaskStatus.Pending, promise.GetStatus(0));
-        Assert.NotEqual(IntPtr.Zero, inputs[14].Continuation);
-        Assert.All(inputs[..14], input => Assert.Equal(IntPtr.Zero, input.Continuation));
+        Assert.NotEqual(IntPtr.Zero, unfinished.Continuation);
+        Assert.Equal(1, unfinished.ContinuationCalls);
+        Assert.Equal(0, unfinished.ResultCalls);
+        Assert.All(Array.FindAll(inputs, input => input != unfinished), input =>
+        {
+            Assert.Equal(IntPtr.Zero, input.Continuation);
+            Assert.Equal(0, input.ContinuationCalls);
+            Assert.Equal(1, input.ResultCalls);
+        });
     }
 }
